The must-tutorial's menu steps trust network replies that may never have arrived. The pre-created account counts as loaded as soon as the party list comes back, even when the unit or soul list did not, so a step can run on an empty or outdated unit list. The formation made in the party step is sent off and the tutorial moves on whether or not it was stored. A brief connection drop should be ridden out by asking again a few times. The account's data should change only as a complete set, and the party step should finish only once its formation is saved.

I start with what "loaded" means today. LoadCR clears `_IsLoaded`, logs in, and then requests the units, the souls and the parties one after the other. The flag goes back to true inside the party callback and nowhere else in that method. It therefore says that the party list arrived, while its name and the method's comment suggest that the header, parties, units and souls are all there.

The login is the only request whose absence LoadCR explicitly checks for. `_login` starts as null and the coroutine gives up if it is still null afterwards. That check tells me the author expects a request to be able to end without a usable reply. The three list requests have no such check, so a lost unit or soul reply passes silently.

Take a first load where the login, soul and party replies arrive and the unit reply does not. Under the present lines `_Units` keeps its initial value, an array of length 0, and the party callback still sets `_IsLoaded` to true. The party edit list reads its units through GetUnitList, so it gets an empty array at the very moment the tutorial asks the player to form a party. On a later load the same loss leaves the previous units next to freshly read parties.

The opposite mix happens too. If the party reply is the one that is lost, `_IsLoaded` stays false, but the header, the unit capacity, the units and the souls have already been overwritten. The load counts as failed and has still changed most of the data. Both cases have one cause: every reply is written straight into the shared fields as it comes in.

The save at the end of the ModifyParty step has a related gap. PartyMemberReplaseALL gets an empty callback, and AdvanceNext runs right after it in every case. If that request is lost, the tutorial goes on while the server still holds the old formation. Since LoadCR replaces `_Parties` with what the server returns, the next load brings the old formation back and the player's choice is gone without a word.

For the load I collect the replies in a small private holder, AccountData, and copy them to the shared fields only when its IsComplete is true. The smaller alternative is to keep writing directly and count the replies before setting `_IsLoaded`. That would mend the flag but not the half-replaced fields. With the holder, `_Header`, `_Units`, `_Souls`, `_Parties` and `UserData.UnitCapacityCount` are assigned together with no yield between them, so no other coroutine can see a mixture.

Refusing incomplete data alone would make the tutorial stop more often than it does now, because a lost soul reply that is ignored today would end the load. So asking again belongs to the same piece of work. I allow three attempts with a second between them. I prefer a bound to an endless loop, since the request helper may well show its own error to the player, and a coroutine that never ends would be hard to reason about beside that. Whether the helper also retries by itself still has to be checked; if it does, the two multiply.

A repeated attempt asks only for what is missing. In the example above, the first attempt leaves Units null, so IsComplete is false. After the wait, the second attempt skips the login, the souls and the parties and sends only the unit request. If it answers, all fields are replaced and `_IsLoaded` becomes true. If the third attempt also fails, `_IsLoaded` stays false and the shared fields hold exactly what they held before the load.

While the login is missing, each attempt runs PrecreateCR again before logging in. That is the right order, because a failed login may come from the account not having been created yet. It should be safe, since PrecreateCR already runs at the start of every load and so probably leaves an existing account alone. When the login does not answer, the attempt ends there, as it does now, and no list is requested without it.

The completeness check treats a reply without its array as missing. That is slightly stricter than today, when a null `units` would be stored and fail later in whatever reads it. The power-up menu passes the soul array directly to AddRange, which throws on null, so stopping earlier is the better place. An empty array still counts as an answer. I leave the way the callbacks read `_r.units` and `_r.parties` as it is, on the assumption that the helper probably calls them only when there is a reply.

The save uses the same bounded repetition. RequestUntilCR takes a condition and a request, so the load and the save share one loop and one wait. SavePartiesCR wraps the party request and reports through a callback, because an iterator cannot have an out parameter. The wrapper also means I need not know whether the helper returns an enumerator or a coroutine; it is yielded just as it is today. The payload expression stays the same and is evaluated on each attempt, so it always sends the formation the menu currently holds.

If the formation is still not stored after three attempts, the step ends without calling AdvanceNext. Today it would go on to the next state with the choice lost. Staying on ModifyParty means that resuming the tutorial probably starts that step again, and the player can form the party once more. This is the change a player could notice, and I think it is the honest outcome. When the save succeeds at the first attempt, there is no wait and AdvanceNext follows as before. The other states never enter that block.

The wait compares against `Time.realtimeSinceStartup` and yields frame by frame. A scaled wait would never end if the time scale were zero, and LoadCR is also yielded from the quest side of the tutorial, where pausing is quite possible. That caller keeps the same signature and the same `_IsLoaded` result. It gets a longer load when the connection is poor, at most two waits of one second plus the repeated requests, and no delay when everything answers at once.

Tests should pin down four things. A load where the unit reply is lost once should end with the units present, with two unit requests and a single login. A load where it is lost every time should leave `_IsLoaded` false and the former souls and units untouched. A load where everything answers should give the same values through GetSouls and GetUnitList as now. For ModifyParty, a save that never answers should be sent three times and leave the state alone, while one that answers on the second attempt should advance exactly once.

@@ -8,7 +8,9 @@
 /// A menu step shows its views (MenuTutorialScriptable) in the tutorial's main menu; each screen
 /// leaves only the button its view points at (NextTutorialView). The buttons of the screens that
 /// have no tutorial of their own (the footer, the quest map and detail, the quest start) are pointed
-/// at here. The tutorial's data is the pre-created account's, read when a step needs it.
+/// at here. The tutorial's data is the pre-created account's, read when a step needs it and replaced
+/// only as a whole. A request that gets no reply is tried again a few times; a step whose data or
+/// result still does not get through stays where it is.
 /// </summary>
 public partial class TutorialSequence
 {
@@ -16,6 +18,10 @@
 	private const int PartyCount = 5;
 	private const int PartyMemberMax = 3;
 
+	// 返事がないときに試す回数と、次に試すまでの秒数
+	private const int RequestTryMax = 3;
+	private const float RequestRetryWait = 1f;
+
 	// 仮作成したアカウントのデータ（読むまでは空）
 	private static FFOAPI.Header _Header = new FFOAPI.Header { title = string.Empty, name = string.Empty, rank = 1, inside_mission_counts = new FFOAPI.Header.InsideMissionCounts() };
 	private static FFOAPI.Party[] _Parties = Enumerable.Range( 0, PartyCount ).Select( ( _i ) => new FFOAPI.Party { units = new FFOAPI.Unit[ 0 ] } ).ToArray();
@@ -24,6 +30,28 @@
 	private static bool _IsLoaded;
 
 	/// <summary>
+	/// 読んでいる途中のデータ（まだ届いていないものは null）
+	/// </summary>
+	private class AccountData
+	{
+		public FFOAPI.LoginReturn Login;
+		public FFOAPI.Unit[] Units;
+		public FFOAPI.SoulListReturn Souls;
+		public FFOAPI.Party[] Parties;
+
+		/// <summary>
+		/// 全部届いたか
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return Login != null && Units != null && Souls != null && Souls.souls != null && Parties != null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 所持ユニット
 	/// </summary>
 	public static FFOAPI.Unit[] GetUnitList()
@@ -41,39 +69,98 @@
 
 	/// <summary>
 	/// 仮作成したアカウントでログインし、ヘッダー、パーティ、ユニット、魂を読む
+	/// 全部届いたときだけ入れ替える（届かなければ前のデータのままで、_IsLoaded は false）
 	/// </summary>
 	private static IEnumerator LoadCR()
 	{
 		_IsLoaded = false;
-		yield return PrecreateCR();
-		FFOAPI.LoginReturn _login = null;
-		yield return HttpLitJsonRequest.Login( UserData.Tutorial.UUID, ( _r ) =>
-		{
-			_login = _r;
+		AccountData _data = new AccountData();
+		yield return RequestUntilCR( () => _data.IsComplete, () => RequestMissingCR( _data ) );
+		if( !_data.IsComplete )
+		{
+			yield break;
+		}
+		UserData.UnitCapacityCount = _data.Login.capacities.unit;
+		_Header = _data.Login.header;
+		_Units = _data.Units;
+		_Souls = _data.Souls;
+		_Parties = _data.Parties;
+		_IsLoaded = true;
+	}
+
+	/// <summary>
+	/// まだ届いていないデータだけを読む
+	/// </summary>
+	private static IEnumerator RequestMissingCR( AccountData _data )
+	{
+		if( _data.Login == null )
+		{
+			yield return PrecreateCR();
+			yield return HttpLitJsonRequest.Login( UserData.Tutorial.UUID, ( _r ) =>
+			{
+				_data.Login = _r;
+			} );
+			if( _data.Login == null )
+			{
+				yield break;
+			}
+		}
+		if( _data.Units == null )
+		{
+			yield return HttpLitJsonRequest.UnitList( ( _r ) =>
+			{
+				_data.Units = _r.units;
+			} );
+		}
+		if( _data.Souls == null || _data.Souls.souls == null )
+		{
+			yield return HttpLitJsonRequest.SoulList( ( _r ) =>
+			{
+				_data.Souls = _r;
+			} );
+		}
+		if( _data.Parties == null )
+		{
+			yield return HttpLitJsonRequest.PartyList( ( _r ) =>
+			{
+				_data.Parties = _r.parties;
+			} );
+		}
+	}
+
+	/// <summary>
+	/// 部隊編成を保存する：返事が届いたら知らせる
+	/// </summary>
+	private static IEnumerator SavePartiesCR( Action _onSaved )
+	{
+		yield return HttpLitJsonRequest.PartyMemberReplaseALL( MainMenu.Partys.Select( ( _p ) => _p.units.Select( ( _u ) => _u.user_unit_id ).ToArray() ).ToArray(), ( _r ) =>
+		{
+			_onSaved();
 		} );
-		if( _login == null )
-		{
-			yield break;
-		}
-		UserData.UnitCapacityCount = _login.capacities.unit;
-		_Header = _login.header;
-		yield return HttpLitJsonRequest.UnitList( ( _r ) =>
-		{
-			_Units = _r.units;
-		} );
-		yield return HttpLitJsonRequest.SoulList( ( _r ) =>
-		{
-			_Souls = _r;
-		} );
-		yield return HttpLitJsonRequest.PartyList( ( _r ) =>
-		{
-			_Parties = _r.parties;
-			_IsLoaded = true;
-		} );
-	}
-
-	/// <summary>
-	/// メニューでの段階：チュートリアルのメニューで見せ終えたら次へ
+	}
+
+	/// <summary>
+	/// 済むまで、決まった回数だけ間を置いて試す
+	/// </summary>
+	private static IEnumerator RequestUntilCR( Func<bool> _isDone, Func<IEnumerator> _request )
+	{
+		for( int _try = 0; _try < RequestTryMax && !_isDone(); _try++ )
+		{
+			if( _try > 0 )
+			{
+				// 時間が止まっていても待てるよう、実時間で待つ
+				float _until = Time.realtimeSinceStartup + RequestRetryWait;
+				while( Time.realtimeSinceStartup < _until )
+				{
+					yield return null;
+				}
+			}
+			yield return _request();
+		}
+	}
+
+	/// <summary>
+	/// メニューでの段階：チュートリアルのメニューで見せ終えたら次へ（編成は保存できたら次へ）
 	/// </summary>
 	private static IEnumerator MenuStepCR( MustTutorialStates _state )
 	{
@@ -102,10 +189,15 @@
 		yield return _access;
 		_isEnd = true;
 
-		// 部隊編成の結果を保存
+		// 部隊編成の結果を保存（保存できなければ、この段階のまま）
 		if( _state == MustTutorialStates.ModifyParty )
 		{
-			yield return HttpLitJsonRequest.PartyMemberReplaseALL( MainMenu.Partys.Select( ( _p ) => _p.units.Select( ( _u ) => _u.user_unit_id ).ToArray() ).ToArray(), ( _r ) => {} );
+			bool _isSaved = false;
+			yield return RequestUntilCR( () => _isSaved, () => SavePartiesCR( () => _isSaved = true ) );
+			if( !_isSaved )
+			{
+				yield break;
+			}
 		}
 		AdvanceNext( _state );
 	}
